The Grouping wrapper used for dynamic RDLC groups can only create a named Grouping and hand out its group expressions. Nothing else on a group can be set: no label for the document map and no page break before or after each group instance. Callers who need these would have to edit the XML node themselves, which also means escaping label text by hand. The wrapper should let callers read and set a group's label and its page-break-at-start and page-break-at-end flags after the group is loaded. Each value should be stored as properly escaped child element text, and clearing a value should remove the element.

Today rc_grouping does two things. In load it calls xmlutil.appendnode with the markup `<Grouping Name="..."/>` and the path `Grouping[@Name="..."]`, which leaves the Grouping node in obj_grpnode. Through getgroupexpressions it builds a groupexp wrapper on that node. In the program this is all callers use: dynamic builds the wrapper, sets the parent and namespace, and calls load(groupname). The renderer then reads getgroupexpressions and disposes the wrapper. Nothing else a Grouping can carry in a report can be reached through this class, so a group can't get a document map label or page breaks.

I want three things on the wrapper: a label (string), pagebreakatstart (bool) and pagebreakatend (bool). Each maps to a child element of the Grouping named Label, PageBreakAtStart or PageBreakAtEnd. They must be usable only after load, because before that obj_grpnode is null. Each new summary says so. I am not adding a separate guard. A property used too early throws a NullReferenceException from findchild, unlike getgroupexpressions, which logs its errors and returns the wrapper.

The obvious way to write a child would copy load and call xmlutil.appendnode with markup such as `<Label>` plus the value plus `</Label>`. That repeats the weakness the load comment already warns about, only worse. A label is usually an expression, and expressions often contain quotes, ampersands or less-than signs. Spliced into markup, an ampersand breaks parsing and a stray angle bracket changes the structure. So I don't build markup from the value at all. I create the element through the owning XmlDocument and assign InnerText. Then XmlDocument escapes the text when it serializes. The stored element is always well formed, and reading InnerText gives back exactly the string that was set.

Creating the element myself also means I don't depend on how appendnode decides whether a node already exists. I use `obj_grpnode.OwnerDocument.CreateElement(str_element, obj_grpnode.NamespaceURI)` so the child lands in the same namespace as the Grouping. A report's elements are probably all in the report definition default namespace, so the child serializes without a prefix, like its siblings. For lookup I don't use SelectSingleNode with a prefixed path. That would need me to know which prefix the namespace manager maps, and I would rather not guess. Instead findchild walks obj_grpnode.ChildNodes and matches on NodeType Element, LocalName and NamespaceURI. Comments and whitespace nodes are skipped, and a same-named element in another namespace is not mistaken for ours.

The write rule is shared by all three properties and lives in setchildvalue. A null value removes the child if there is one and otherwise does nothing. A non-null value reuses an existing child or appends a new one at the end of the Grouping, then sets its text. getchildvalue returns the child's InnerText, or null when the child is missing. So for label, null means "not set", both when reading and when writing. An empty string is different: it keeps an empty Label element, which is what the caller asked for.

For the two flags I lay a thin boolean layer on the same helpers. A missing element reads as false. I read that as the report's own default for these flags, so treating absence as false should match how the group renders. Writing true stores the text from XmlConvert.ToString(true), which is "true". Writing false removes the element instead of storing "false", so a report that never uses page breaks stays free of them. Reading goes through XmlConvert.ToBoolean. That accepts the XML Schema boolean forms "true", "false", "1" and "0", with surrounding whitespace allowed, so a flag written by hand in a loaded report still reads correctly. Any other text raises a FormatException from the getter. I let that propagate rather than log and swallow it as getgroupexpressions does, because silently returning false would misreport what the report contains.

I considered making the flags nullable so "absent" and "false" stay apart. For a boolean whose default is false that distinction buys nothing. It would also make the properties awkward next to the plain setters already on the class, so plain bool it is.

A worked example. Load with "g1". Today the Grouping ends up as `<Grouping Name="g1"/>` plus whatever groupexp adds, and there is no way to give it a label. With the new lines, set label to `=Fields!Region.Value & " total"` and a Label element is appended. Its text serializes as `=Fields!Region.Value &amp; " total"`, and reading label returns the original string with the plain ampersand and both quotes. Setting label to null afterwards removes the element, and label then reads null.

A second example with the flags. On a freshly loaded Grouping, pagebreakatend reads false because no PageBreakAtEnd child exists. Setting it to true appends `<PageBreakAtEnd>true</PageBreakAtEnd>` and it now reads true. Setting it to true again finds the same child and rewrites its text, so no duplicate appears. Setting it to false removes the child. If a loaded report already holds `<PageBreakAtStart>1</PageBreakAtStart>`, pagebreakatstart reads true.

There is one edge that needs a closer look. If load runs against a parent that already has a Grouping of that name, appendnode probably returns the existing node because of the true argument and the Name predicate. The property readers then report what that report already holds, which is the behaviour I want. Because the helpers always look for an existing child before adding one, repeated writes never stack copies. New elements go after whatever the Grouping already holds, such as the GroupExpressions groupexp adds. I'm relying on the report format allowing Grouping children in any order. That is probably so, but it still has to be checked against the schema the reports are validated with.

Nothing callers use today changes. setparent, xmlnamespace, load, getgroupexpressions and Dispose keep their signatures and behaviour. The load-then-getgroupexpressions-then-Dispose sequence in the renderer produces the same XML as before, because the new members only touch the document when they are written. Dispose still only clears the wrapper's references, and any child written through the new properties stays in the report just as the Grouping does. The load comment about double quotes in str_name stays true and untouched, because the group name is still spliced as before. The class summary now also mentions the new members and the fact that their values are stored as escaped element text.

Tests should pin these down: a label containing an ampersand, quotes and a less-than sign round-trips exactly and leaves the document well formed. Setting label twice leaves one Label element, and setting null removes it. Both flags read false on a fresh Grouping, true after being set, and false again with no element left after being cleared. A pre-existing "1" reads true and an invalid value such as "yes" throws FormatException. Getting or setting before load fails instead of touching some other node.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Wraps a named Grouping element. The name is passed to load rather than held in a property,
-    /// so it is fixed per load call.
+    /// so it is fixed per load call. After load, label, pagebreakatstart and pagebreakatend read
+    /// and write the matching child elements of the Grouping; their values are stored as element
+    /// text, so the document escapes them.
     /// </summary>
     public class rc_grouping : IDisposable
     {
@@ -32,6 +34,21 @@
                 obj_ns = value;
             }
         }
+        /// <summary>
+        /// Label expression of the group, or null when the Grouping has no Label element.
+        /// Setting null removes the element. Valid only after load.
+        /// </summary>
+        public string label
+        {
+            get
+            {
+                return getchildvalue("Label");
+            }
+            set
+            {
+                setchildvalue("Label", value);
+            }
+        }
         #endregion
 
         public rc_grouping()
@@ -49,6 +66,43 @@
             xmlutil.appendnode(obj_ns, obj_parent, "<Grouping Name=\"" + str_name + "\"/>", "Grouping[@Name=\"" + str_name + "\"]", true, out obj_grpnode); 
         }
           
+        XmlNode findchild(string str_element)
+        {
+            foreach (XmlNode obj_child in obj_grpnode.ChildNodes)
+            {
+                if (obj_child.NodeType == XmlNodeType.Element && obj_child.LocalName == str_element && obj_child.NamespaceURI == obj_grpnode.NamespaceURI)
+                {
+                    return obj_child;
+                }
+            }
+            return null;
+        }
+
+        string getchildvalue(string str_element)
+        {
+            XmlNode obj_child = findchild(str_element);
+            return obj_child == null ? null : obj_child.InnerText;
+        }
+
+        void setchildvalue(string str_element, string str_value)
+        {
+            XmlNode obj_child = findchild(str_element);
+            if (str_value == null)
+            {
+                if (obj_child != null)
+                {
+                    obj_grpnode.RemoveChild(obj_child);
+                }
+                return;
+            }
+            if (obj_child == null)
+            {
+                obj_child = obj_grpnode.OwnerDocument.CreateElement(str_element, obj_grpnode.NamespaceURI);
+                obj_grpnode.AppendChild(obj_child);
+            }
+            obj_child.InnerText = str_value;
+        }
+
         /// <summary>
         /// A new groupexp wrapper is loaded under this Grouping on every read. Errors are logged
         /// and the wrapper is returned.
@@ -72,6 +126,50 @@
                 return obj_groupexp;
             }
         }
+
+        #region "page breaks"
+        /// <summary>
+        /// PageBreakAtStart flag. A missing element reads as false; writing false removes the
+        /// element. Valid only after load.
+        /// </summary>
+        public bool pagebreakatstart
+        {
+            get
+            {
+                return getchildflag("PageBreakAtStart");
+            }
+            set
+            {
+                setchildflag("PageBreakAtStart", value);
+            }
+        }
+        /// <summary>
+        /// PageBreakAtEnd flag. A missing element reads as false; writing false removes the
+        /// element. Valid only after load.
+        /// </summary>
+        public bool pagebreakatend
+        {
+            get
+            {
+                return getchildflag("PageBreakAtEnd");
+            }
+            set
+            {
+                setchildflag("PageBreakAtEnd", value);
+            }
+        }
+
+        bool getchildflag(string str_element)
+        {
+            string str_value = getchildvalue(str_element);
+            return str_value != null && XmlConvert.ToBoolean(str_value);
+        }
+
+        void setchildflag(string str_element, bool bln_value)
+        {
+            setchildvalue(str_element, bln_value ? XmlConvert.ToString(true) : null);
+        }
+        #endregion
 
         #region "Dispose"
         bool IsDisposed;
